When the tower layout's coin row spacing is zero or negative, activating a special coin pattern such as the shortcut hangs the game. Coins are laid row by row and the row height never advances. An invalid spacing should give an error and no coins instead of freezing the round.

`ActivateCoinPattern` stores a row range for the pattern, from the player's height plus `TowerLayout.CoinRowSpacing` up to that plus `pHeight`. `GenerateCoinPatterns` runs every frame of an active round. It lays rows while `rows.x <= rows.y` and `rows.x <= LevelGenerator.HighBound`, and after each row it adds `TowerLayout.CoinRowSpacing` to `rows.x`. Nothing checks that the spacing is positive. With a spacing of zero, `rows.x` never moves, the `while` condition stays true, and Update never returns. The game locks up and keeps spawning coins at one height. A negative spacing is just as bad: `rows.x` moves downward and stays below both bounds forever.

Take a player at y = 5, `pHeight` = 20 and spacing 0. The stored range is (5, 25). The loop lays coins at y = 5 forever. With spacing 2 the range is (7, 27) and rows are laid at 7, 9, … up to 27 or the high bound. That case must stay exactly as it is.

The problem is bad layout data, not bad caller input, so I want it to show up loudly and do no harm. In `ActivateCoinPattern` I refuse the activation with a `Debug.LogError`, which is the same way the file already reports a missing tower layout class. The pattern is then never stored and nothing is generated. The refusal is quiet toward `ShortcutPower`: its later `DeactivateCoinPattern` call just removes a key that isn't there, which `Dictionary.Remove` allows.

The layout is swapped in `StartGame`, so a pattern could also be stored under one layout and generated under another. I therefore add a second guard in `GenerateCoinPatterns`. It reads the spacing once, returns early when the spacing is not positive, and uses that local value to step the rows. I keep the stored patterns instead of clearing them, because deactivation stays the power's job. Clamping the spacing to some minimum would be the other option, but it would invent a coin density that no layout asked for.

A test should pin down three things. A layout with spacing 0 leaves no entry in the pattern dictionary after activation, and Update returns. A layout with positive spacing still produces the same rows at the same heights as today.

@@ -439,6 +439,12 @@
 	/// </summary>
 	public void ActivateCoinPattern(PowerupSpecialCoinPattern pPattern, float pHeight)
 	{
+		// Without a positive row spacing the rows of the pattern would never advance.
+		if (TowerLayout.CoinRowSpacing <= 0)
+		{
+			Debug.LogError("Coin pattern " + pPattern + " needs a positive coin row spacing");
+			return;
+		}
 		float from = Player.Movement.Position.y + TowerLayout.CoinRowSpacing;
 		_activeCoinPatterns[pPattern] = new Vector2(from, from + pHeight);
 	}
@@ -450,6 +456,10 @@
 
 	protected void GenerateCoinPatterns()
 	{
+		float spacing = TowerLayout.CoinRowSpacing;
+		// A layout without a positive spacing lays no rows, rather than looping at one height.
+		if (spacing <= 0)
+			return;
 		float wallX = (TowerLayout.FullWidthInSegments * 0.5f - 1) * TowerLayout.SegmentBaseWidth;
 		foreach (var pattern in new List<PowerupSpecialCoinPattern>(_activeCoinPatterns.Keys))
 		{
@@ -462,7 +472,7 @@
 					PickupGenerator.GenerateCoin(new Vector2(-wallX, rows.x));
 					PickupGenerator.GenerateCoin(new Vector2(wallX, rows.x));
 				}
-				rows.x += TowerLayout.CoinRowSpacing;
+				rows.x += spacing;
 			}
 			_activeCoinPatterns[pattern] = rows;
 		}
